The latency measurement in `MedianLatencyMs` is hard to follow. Tone scoring, noise rejection, edge detection and loop stepping all sit in one deeply nested body. The upper-middle median rule is also written out twice, and only a comment keeps the two copies in step, so changing one could silently leave the other behind. Please simplify the method so that the median rule lives in one place and the beat loop reads as a short sequence of steps. This is a readability change only: every take must give the same latency, or the same null, as today.

The beat loop does four jobs at once. For each expected click it scores a range of window positions, compares the peak with the median to reject noise, searches for the leading edge and converts that position to milliseconds. The scoring alone nests a `foreach` over `toneHz` inside a `for` over positions, and the edge search adds another `for` with an `if` and a `break`. By the time the latency is stored, the code is seven levels of braces deep, counting from the class.

The clearest duplication is the median. The scores are copied to `sorted`, sorted and read at `sorted.Count / 2`. The latencies are then sorted and read at `latencies.Count / 2`. The comment beside the first says that it takes the upper middle value "as the final latency median does", which admits that the two must agree while nothing in the code makes them. One `Median` helper holds the rule, and the comment can then state it without pointing elsewhere.

`Median` works on a copy instead of sorting its argument. The score list needs this, because the edge search afterwards relies on position: the index times `Hop` plus `lo` gives a sample offset, and sorting in place would destroy that. The latency list does not need it, since it is finished with by then, but one extra copy of a short list is a small price for a helper that is safe to call anywhere. A variant that sorts in place would leave a trap for the next caller.

The scoring moves to `ToneScores`, which takes the range and the frequencies and returns one summed power per hop. The bounds stay inclusive at `hi`, and the step stays `Hop`. Summing with `toneHz.Sum` starts from zero and adds the `Goertzel` results in list order, exactly as the `foreach` does, so even the floating-point rounding is the same. The lambda captures the loop variable `p`, which is harmless because `Sum` runs before `p` advances.

The edge search becomes `score.FindIndex` with the same quarter-of-peak test. `FindIndex` returns -1 when nothing matches, whereas the present loop would simply record nothing, so I have to be sure that this cannot happen. It cannot: the branch requires `peakScore > 0`, the peak is itself an element of `score`, and a positive value is always at least a quarter of itself. A short comment there saves the next reader from working that out again, and no fallback branch is needed.

A worked case: suppose the expected click is at sample 0, `lo` is 0, `hi` is 112, the rate is 48000 and the eight scores are 1, 1, 1, 1, 30, 100, 60, 1. Today the sorted copy gives a median of 1 at index 4, the peak of 100 clears 8, and the first score of at least 25 is the 30 at index 4. That puts `toneStart` at 4 × 16 + 128 = 192, which is 4 ms. With the helpers, `Median` returns the same 1, `FindIndex` returns 4, and the result is again 192 samples and 4 ms.

The final result behaves the same way. Latencies of 12, 9, 11 and 10 sort to 9, 10, 11, 12, and index 2 yields 11 both today and through `Median`. Keeping the upper middle value matters here: averaging the two middle values would give 10.5, which is a different measurement and not what is wanted.

The loop itself is a `while (true)` with `u` declared above it and `u++` as the last statement of the body. A `for` whose header holds both the start and the step keeps the counter in one place and limits its scope to the loop. The check of `expect` against `x.Length` stays in the body, because `expect` is also needed further down and computing it in the header would only crowd it. The comment above says that `u` is the first beat, which is true only on the first pass, so I reword it to say that `u` starts there.

I considered one larger helper that takes the range and returns the click position or null. It would flatten the loop further, but it would also carry the noise test and its thresholds away from the latency arithmetic, and most of the method would simply move. Pulling out only the scoring and the median removes the real repetition and leaves the decision about what counts as a click readable in the loop.

The public signature does not change, and both helpers are private. Existing tests already expect a result between 9 and 11 ms for a 1500 Hz tone, and null for a take with no samples; both should hold untouched. Worth pinning through the public method are a take with an even number of detected clicks at different delays, which fixes the upper-middle choice, a take with two tone frequencies, which exercises the summing, and steady noise without clicks, which should still give null.

@@ -33,10 +33,9 @@
         int pre = (int)(0.100 * sampleRate), post = (int)(0.400 * sampleRate);
         List<double> latencies = [];
 
-        // u is the first beat at or after the take start, so expect is never negative. A beat is
-        // BarFrames divided by beatsPerBar engine frames.
-        double u = Math.Ceiling(take.SongStartFrame / clickFrames);
-        while (true)
+        // u starts at the first beat at or after the take start, so expect is never negative. A beat
+        // is BarFrames divided by beatsPerBar engine frames.
+        for (double u = Math.Ceiling(take.SongStartFrame / clickFrames); ; u++)
         {
             int expect = (int)Math.Round((u * clickFrames - take.SongStartFrame) / take.EngineFramesPerSample);
             if (expect >= x.Length)
@@ -50,40 +49,21 @@
             int hi = Math.Min(x.Length - Window, expect + post);
             if (hi > lo)
             {
-                List<double> score = [];
-                for (int p = lo; p <= hi; p += Hop)
-                {
-                    double s = 0;
-                    foreach (double hz in toneHz)
-                    {
-                        s += Goertzel(x, p, Window, hz, sampleRate);
-                    }
-                    score.Add(s);
-                }
+                List<double> score = ToneScores(x, lo, hi, toneHz, sampleRate);
                 double peakScore = score.Max();
-                List<double> sorted = [.. score];
-                sorted.Sort();
-                // For an even count this takes the upper middle value, as the final latency median
-                // does.
-                double medianScore = sorted[sorted.Count / 2];
+                double medianScore = Median(score);
                 if (peakScore > 0 && peakScore >= medianScore * 8) // a click, not noise
                 {
                     // Locate the click by its leading edge (quarter-of-peak threshold),
                     // not by its peak.
-                    for (int i = 0; i < score.Count; i++)
-                    {
-                        if (score[i] >= peakScore * 0.25)
-                        {
-                            int toneStart = lo + i * Hop + Window / 2; // Goertzel window centre
-                            // A positive value means the click arrived after its beat: 480 samples
-                            // at 48000 Hz is 10 ms.
-                            latencies.Add((toneStart - expect) * 1000.0 / sampleRate);
-                            break;
-                        }
-                    }
+                    // The peak itself passes the threshold, so there is always a match.
+                    int edge = score.FindIndex(s => s >= peakScore * 0.25);
+                    int toneStart = lo + edge * Hop + Window / 2; // Goertzel window centre
+                    // A positive value means the click arrived after its beat: 480 samples
+                    // at 48000 Hz is 10 ms.
+                    latencies.Add((toneStart - expect) * 1000.0 / sampleRate);
                 }
             }
-            u++;
         }
 
         if (latencies.Count < minClicks)
@@ -91,8 +71,7 @@
             return null;
         }
 
-        latencies.Sort();
-        return latencies[latencies.Count / 2];
+        return Median(latencies);
     }
 
     static double Goertzel(float[] x, int start, int length, double hz, int sampleRate)
@@ -110,4 +89,23 @@
         // (8 times the median, a quarter of the peak), so the scale cancels.
         return (s1 * s1) + (s2 * s2) - (c * s1 * s2);
     }
+
+    // Power summed over all tones, for each window start from lo to hi in steps of Hop.
+    static List<double> ToneScores(float[] x, int lo, int hi, IReadOnlyList<double> toneHz, int sampleRate)
+    {
+        List<double> score = [];
+        for (int p = lo; p <= hi; p += Hop)
+        {
+            score.Add(toneHz.Sum(hz => Goertzel(x, p, Window, hz, sampleRate)));
+        }
+        return score;
+    }
+
+    // For an even count this takes the upper middle value. The input keeps its order.
+    static double Median(List<double> values)
+    {
+        List<double> sorted = [.. values];
+        sorted.Sort();
+        return sorted[sorted.Count / 2];
+    }
 }
